The installer class is mostly scaffolding around very little content. It carries a component container that is never filled, cleanup code for that container, null assignments that only restate defaults, and full namespace paths for types that already have short names here. A comment also forbids touching the setup method by hand. Someone checking which account or start mode the service gets has to read past all of this.

Please trim the class so that it mainly says what is registered. Installation and uninstallation must behave exactly as now: same account, name, texts, start type and installer order.

The useful content here is small: one process installer running as LocalSystem, one service installer with a description, display name, name and automatic start, and both of them placed in Installers. Around that sits a private IContainer field called components, a Dispose override that exists only for that field, a designer region, and three-line comment banners that repeat the name of the object configured just below. The facts worth reviewing are spread thinly through text that says nothing about the service.

The container is the clearest case. InitializeComponent is where a designer would normally create it, and it never does so. The field is private, so no other class can reasonably be expected to fill it. It therefore stays null, the test components != null in Dispose is always false, and the only statement that ever has an effect is base.Dispose(disposing). An override that merely forwards to its base can go together with the field it guards.

Calling Dispose(true) shows this with values. At present disposing is true and components is null, so the condition is false, the inner call is skipped, and the base method runs with true. Once the override is gone, the same call reaches the inherited method directly with true. With false, the condition fails on its first half and the base again receives false. Neither installer is ever put into the container, so I am not dropping a cleanup that they depend on today. A subclass that calls base.Dispose(disposing) still compiles, because the inherited method is there to bind to.

The setup method has smaller repetitions of the same sort. Password and Username are set to null on an object constructed a few lines earlier, and a new ServiceProcessInstaller already has null for both. Account is different: its default is not LocalSystem, so that assignment has to stay. After construction, the present lines give LocalSystem, null and null, and the new lines give the same three values with one assignment instead of three. The remark above the fields that LocalSystem needs no username or password still holds, and it now explains why neither property is mentioned.

The long type names are plain duplication. ServiceStartMode.Automatic is already written without its namespace, so System.ServiceProcess is clearly imported, and ServiceInstaller, ServiceProcessInstaller and ServiceAccount live in that same namespace. Installer, from System.Configuration.Install, can probably be shortened the same way, since a class of this kind has to derive from it; the build will confirm that. I leave the imports alone: System.ComponentModel loses IContainer as a user, but the attribute that marks an installer to be run comes from there too, so it is probably still needed.

I consider going further, with local variables in the constructor and no InitializeComponent at all. That would be shorter still, but the component designer looks for a method of that name, and someone may still open the class that way. Keeping the method and the two private fields leaves that route open and keeps the change modest. What I do remove is the region title and the warning against modifying the method, because both become untrue once the body is maintained by hand. A designer that saves the class may write the longer form back, which is a cosmetic risk I accept.

Within the method I put each construction next to the properties of the same object, so the process installer is complete before the service installer begins. Creating the second object slightly later has no consequence, as nothing between the two points refers to it. The four service properties keep their values and their relative order, which matters a little because I would rather not depend on how the setters treat one another.

The order in Installers deserves the same care. The array passed to AddRange holds ManagementServiceProcessInstaller first and ManegementServiceInstaller second, and it must continue to do so, since child installers are run in collection order. For a fresh instance that means two entries, the process installer at index 0 and the service installer at index 1, both before and after. Only the layout of the array and the spelling of its element type differ.

A test can pin this down without installing anything. It would construct the class, check that Installers has exactly two entries of the expected types in that order, check LocalSystem with null Username and Password on the first, and check Automatic plus the three ServiceUtils texts on the second. Disposing the instance should complete without an exception. An install and uninstall on a scratch machine is still worth doing, as it also exercises the way the setup tooling finds the class.

@@ -19,58 +19,29 @@
         }
 
         /// <summary> 
-        /// Required designer variable.
-        /// </summary>
-        private IContainer components;
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing) {
-            if (disposing && (components != null)) {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Component Designer generated code
-
-        /// <summary> 
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
+        /// Creates both installers, sets what each one registers and adds them to Installers.
         /// </summary>
         private void InitializeComponent() {
-            this.ManagementServiceProcessInstaller = new System.ServiceProcess.ServiceProcessInstaller();
-            this.ManegementServiceInstaller = new System.ServiceProcess.ServiceInstaller();
-            // 
-            // ManagementServiceProcessInstaller
-            // 
-            this.ManagementServiceProcessInstaller.Account = System.ServiceProcess.ServiceAccount.LocalSystem;
-            this.ManagementServiceProcessInstaller.Password = null;
-            this.ManagementServiceProcessInstaller.Username = null;
-            // 
-            // ManegementServiceInstaller
-            // 
+            this.ManagementServiceProcessInstaller = new ServiceProcessInstaller();
+            this.ManagementServiceProcessInstaller.Account = ServiceAccount.LocalSystem;
+
+            this.ManegementServiceInstaller = new ServiceInstaller();
             this.ManegementServiceInstaller.Description = ServiceUtils.ManagementServiceDescription;
             this.ManegementServiceInstaller.DisplayName = ServiceUtils.ManagementServiceDisplayName;
             this.ManegementServiceInstaller.ServiceName = ServiceUtils.ManagementServiceName;
             this.ManegementServiceInstaller.StartType = ServiceStartMode.Automatic;
-            // 
-            // ProjectInstaller
-            // 
-            this.Installers.AddRange(new System.Configuration.Install.Installer[] {
-            this.ManagementServiceProcessInstaller,
-            this.ManegementServiceInstaller});
+
+            this.Installers.AddRange(new Installer[] {
+                this.ManagementServiceProcessInstaller,
+                this.ManegementServiceInstaller
+            });
         }
-
-        #endregion
 
         /// <summary>
         /// Both installers are added to Installers, so each one takes part in install and
         /// uninstall; LocalSystem needs no username or password.
         /// </summary>
-        private System.ServiceProcess.ServiceProcessInstaller ManagementServiceProcessInstaller;
-        private System.ServiceProcess.ServiceInstaller ManegementServiceInstaller;
+        private ServiceProcessInstaller ManagementServiceProcessInstaller;
+        private ServiceInstaller ManegementServiceInstaller;
     }
 }
